The game-mode menu reads saved progress only once, when the scene starts. If the menu is hidden and shown again while the scene stays loaded, it keeps showing the old locks and completed markers. This can happen after levels are finished or progress is reset. The locked case also never shows the lock overlay again; it only relies on the overlay being visible in the scene. The menu should reflect current progress every time it becomes visible. Each mode's overlay, count text and button should always agree, whether the mode is unlocking or locking again.

Today the class does its work in two steps. Awake looks up every marker, lock overlay, count label and button by name, and Start applies the saved values once. For modes 2 to 4, Start reads the matching world's `_LevelNum` key. If the value is 4 or more, it hides the lock overlay and makes the button interactable. Otherwise it writes the remaining count into the lock text and disables the button. The four `GameModeNCompleted` flags then switch the completed markers on or off.

The weakness is that all of this happens exactly once. Start runs a single time in the component's life. The component lives on the GameManager object, so the menu can be hidden and shown again within the same scene without Start ever running again. Any change to PlayerPrefs in between is ignored. A finished world, a newly completed mode or a progress reset would not show until the scene reloads.

A second, quieter problem blocks the obvious fix of simply re-running Start. The locked branch never calls `SetActive(true)` on the lock overlay. It relies on the overlay already being active, which holds on a fresh scene only because Awake's `GameObject.Find` requires it. If I reapplied the same logic after a mode had once been unlocked and then locked again, the overlay would stay hidden while the button was disabled and the count text updated behind it. The comment "keeps the two in step" would then be false. So a repeatable refresh has to set the overlay both ways, the same way the completed markers already are set both ways.

The plan is to move the body of Start into a public refresh method that applies everything and can safely run any number of times. Start becomes a thin entry point that marks the component as started and calls the refresh. An OnEnable handler calls the refresh again whenever the menu object is enabled after that. The method is public and virtual, like the existing lifecycle methods. That way anything that changes progress while the menu stays visible can ask for a refresh too, without toggling the object.

The ordering of Unity's callbacks matters here. For an active object, Awake runs first, then OnEnable, then Start. The first OnEnable therefore comes after the lookups, so refreshing there would be safe. However, Start would then apply the same values a second time. I use a private `started` flag to skip the first OnEnable and let Start do the initial refresh. That keeps Start as the single place where the first application happens, as it is today. Later enables still refresh. If the object starts inactive, Awake, OnEnable and Start all run at first activation, and the flag behaves the same way.

I also considered putting the whole refresh in OnEnable and emptying Start. That would drop the double application without a flag. But Start is public and virtual, and a subclass or other code may call or override it expecting it to apply progress. Keeping Start meaningful is the safer choice. The name of the GameManager's component and its fields do not change, so the scene setup that attaches this component is unaffected.

While moving the logic, I fold the three near-identical lock blocks into one private helper. It takes the world key, the overlay, the label and the button. The four completed-marker blocks go into a second helper that takes the flag key and the marker. That removes the copy-paste that made the missing overlay re-show easy to overlook, and the threshold becomes a single `UnlockLevelCount` constant of 4. The lock helper reads the PlayerPrefs value once instead of up to twice, which gives the same number. It sets `lockOverlay.SetActive(!unlocked)` and `interactable = unlocked` together. It writes the count text only when the mode is locked, exactly as the old else branch did, so an unlocked mode's label is still left untouched. The marker helper turns `GetInt(key) != 0` directly into the active state. This matches the old `== 0` test with its branches swapped, so any nonzero flag still counts as completed.

Here are two examples. Suppose `World1_LevelNum` is 1 when the scene loads. Both the old and the new code leave LockMode2 visible, set LockTextUI2 to "3" and disable mode2Button. On the first run the new `SetActive(true)` is a no-op, because the overlay is already active. Now suppose the player goes on to finish world 1 up to level 5 while the scene stays loaded, and the menu is shown again. The old code changes nothing, so mode 2 still looks locked with "3". The new code hides LockMode2 and enables mode2Button. In the reverse case, progress is reset to 0 while mode 2 was unlocked. Even if refreshed, the old branch would leave the overlay hidden and only write "4" and disable the button. The new code shows LockMode2 again, writes "4" and disables the button.

The edge cases are mostly values outside the expected range. A missing key reads as 0, so a fresh save shows "4" on every locked mode, as before. A negative stored value would show a count above 4, just as the old arithmetic did; I am not changing that behaviour here. If a completed flag is cleared between refreshes, the marker now hides again. Before, it could only be wrong until the next scene load.

Some comments have to follow the code. The header says Start applies the saved values. It should now say that the values are applied at Start and again whenever the menu is enabled. The note in Awake about Start possibly hiding the objects should refer to the refresh, since it can now show them as well as hide them. The explanatory comments about the 4-level rule, the remaining-count example and nonzero flags move into the helpers with the logic they describe.

Nothing outside this class should need to change. The lookups in Awake are untouched. The public fields keep their names, so anything that was wired to them in the inspector still works. The PlayerPrefs keys and their meaning are unchanged, so saved games read exactly as before. The first visible state of the menu on scene load is identical to today's for every input.

A play-mode test should pin down several things. Setting `World2_LevelNum` to 2 before load gives LockMode3 active, "2" in LockTextUI3 and a non-interactable mode3Button. Raising the key to 4, then disabling and re-enabling the GameManager, hides LockMode3 and enables the button. Lowering it back to 0 and re-enabling shows the overlay again with "4". Toggling `GameMode4Completed` between 0 and 1 across re-enables should flip CompletedText4 accordingly. A last check should confirm that the first activation does not depend on OnEnable running before the lookups.

@@ -2,7 +2,8 @@
  * Sets up the game-mode menu from saved progress. Modes 2 to 4 unlock once at least four levels of
  * the world before them are done, and each mode shows a completed marker when its completion flag
  * is set. Awake finds every label, lock overlay and button by name. Start then applies the saved
- * values, so it relies on those lookups having succeeded.
+ * values, and they are applied again each time the menu is enabled after that, so the menu follows
+ * progress made while the scene stays loaded. Both rely on those lookups having succeeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
     public Text LockTextUI2, LockTextUI3, LockTextUI4;
     public Button mode2Button, mode3Button, mode4Button;
 
+    // Levels of the previous world that must be done before a mode opens.
+    private const int UnlockLevelCount = 4;
+
+    // Set once Start has applied the saved values, so later enables know to refresh.
+    private bool started;
+
     public virtual void Awake()
     {
         // GameObject.Find only returns active objects, so all these markers and locks must be
-        // active in the scene when Awake runs, even though Start may hide them.
+        // active in the scene when Awake runs, even though a later refresh may hide them.
         this.CompletedText1 = GameObject.Find("CompletedText1");
         this.CompletedText2 = GameObject.Find("CompletedText2");
         this.CompletedText3 = GameObject.Find("CompletedText3");
@@ -34,82 +41,58 @@
         this.mode4Button = GameObject.Find("Mode4").GetComponent <Button>();
     }
 
+    public virtual void OnEnable()
+    {
+        // Awake has already run by now. The first enable comes before Start, which does the first
+        // refresh, so only later enables (the menu being shown again) refresh here.
+        if (this.started)
+        {
+            this.RefreshModes();
+        }
+    }
+
     public virtual void Start()
+    {
+        this.started = true;
+        this.RefreshModes();
+    }
+
+    // Applies the saved progress to every mode. Safe to call again whenever progress may have
+    // changed, because each lock overlay and completed marker is set both ways.
+    public virtual void RefreshModes()
     {
         // Mode 2 opens at 4 or more levels of world 1. Mode 3 uses world 2 and mode 4 uses world 3
         // in the same way.
-        if (PlayerPrefs.GetInt("World1_LevelNum") >= 4)
+        this.ApplyModeLock("World1_LevelNum", this.LockMode2, this.LockTextUI2, this.mode2Button);
+        this.ApplyModeLock("World2_LevelNum", this.LockMode3, this.LockTextUI3, this.mode3Button);
+        this.ApplyModeLock("World3_LevelNum", this.LockMode4, this.LockTextUI4, this.mode4Button);
+
+        this.ApplyCompletedMarker("GameMode1Completed", this.CompletedText1);
+        this.ApplyCompletedMarker("GameMode2Completed", this.CompletedText2);
+        this.ApplyCompletedMarker("GameMode3Completed", this.CompletedText3);
+        this.ApplyCompletedMarker("GameMode4Completed", this.CompletedText4);
+    }
+
+    private void ApplyModeLock(string worldKey, GameObject lockOverlay, Text lockText, Button modeButton)
+    {
+        int levelNum = PlayerPrefs.GetInt(worldKey);
+        bool unlocked = levelNum >= UnlockLevelCount;
+
+        // Showing or hiding the lock overlay together with the button keeps the two in step.
+        lockOverlay.SetActive(!unlocked);
+        modeButton.interactable = unlocked;
+
+        if (!unlocked)
         {
-            // Hiding the lock overlay and enabling the button together keeps the two in step.
-            this.LockMode2.SetActive(false);
-            this.mode2Button.interactable = true;
+            // Shows how many levels are still needed; 1 level done gives "3".
+            lockText.text = (UnlockLevelCount - levelNum) + "";
         }
-        else
-        {
-            // Shows how many levels are still needed; 1 level done gives "3". The lock overlay
-            // stays visible and the button is disabled.
-            this.LockTextUI2.text = (4 - PlayerPrefs.GetInt("World1_LevelNum")) + "";
-            this.mode2Button.interactable = false;
-        }
+    }
 
-        if (PlayerPrefs.GetInt("World2_LevelNum") >= 4)
-        {
-            this.LockMode3.SetActive(false);
-            this.mode3Button.interactable = true;
-        }
-        else
-        {
-            this.LockTextUI3.text = (4 - PlayerPrefs.GetInt("World2_LevelNum")) + "";
-            this.mode3Button.interactable = false;
-        }
-
-        if (PlayerPrefs.GetInt("World3_LevelNum") >= 4)
-        {
-            this.LockMode4.SetActive(false);
-            this.mode4Button.interactable = true;
-        }
-        else
-        {
-            this.LockTextUI4.text = (4 - PlayerPrefs.GetInt("World3_LevelNum")) + "";
-            this.mode4Button.interactable = false;
-        }
-
+    private void ApplyCompletedMarker(string completedKey, GameObject marker)
+    {
         // Any nonzero flag counts as completed. A missing key reads as 0 and hides the marker.
-        if (PlayerPrefs.GetInt("GameMode1Completed") == 0)
-        {
-            this.CompletedText1.SetActive(false);
-        }
-        else
-        {
-            this.CompletedText1.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("GameMode2Completed") == 0)
-        {
-            this.CompletedText2.SetActive(false);
-        }
-        else
-        {
-            this.CompletedText2.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("GameMode3Completed") == 0)
-        {
-            this.CompletedText3.SetActive(false);
-        }
-        else
-        {
-            this.CompletedText3.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("GameMode4Completed") == 0)
-        {
-            this.CompletedText4.SetActive(false);
-        }
-        else
-        {
-            this.CompletedText4.SetActive(true);
-        }
+        marker.SetActive(PlayerPrefs.GetInt(completedKey) != 0);
     }
 
     public virtual void Main()
